Reports built from a template or slideshow file come out inconsistent. The file extension says pptx or pptm, but the package itself is still marked as a template or slideshow, and the report name keeps an ending such as .potx. Whoever receives the file probably gets something that does not open as the presentation it claims to be. A finished report should always be an ordinary presentation, macro-enabled when its template is, with type, extension and name agreeing. The build should also read as clear stages, since their order now matters. Ordinary presentation templates must give the same results as today.

The constructor opens the package for editing, collects the slides, processes them, picks fileExtension from document.DocumentType, then saves and closes. The type is only ever read. Nothing in that sequence changes it, so the package that ends up in the memory stream has whatever type the template had.

The extension choice hides this. It groups MacroEnabledPresentation, MacroEnabledTemplate and MacroEnabledSlideshow under "pptm" and sends everything else to "pptx". That is a promise that the result is an ordinary presentation, and for four of the types it is not true: Template, Slideshow and their two macro-enabled versions. The main part still declares a template or slideshow content type while the extension claims something else. Office programs compare the two, and a template package carrying a pptx extension is probably refused or treated as damaged.

The name has the same problem from the other side. reportName is the last part of reportPath, and the comment there says it is used as the content disposition when the report is returned to the user. With a .potx template the name therefore still ends in .potx. If I fix only the package type, I create a fresh mismatch: a presentation under a template name. Type, extension and name have to move together.

Take reportPath "offers/offer.potx", where the file really is a template. Under the present lines the document type stays Template through the save, fileExtension becomes "pptx" and reportName is "offer.potx". Under the new lines the type becomes Presentation right after opening, fileExtension is again "pptx", and reportName ends up as "offer.pptx".

A macro-enabled slideshow at "shows/kiosk.ppsm" goes the same way. Today it gives type MacroEnabledSlideshow, extension "pptm" and name "kiosk.ppsm". Afterwards the type is MacroEnabledPresentation, the extension is still "pptm" and the name is "kiosk.pptm". Keeping the macro side separate matters, because an ordinary presentation type must not carry a macro project.

The opposite approach would be to keep the type and report potx or ppsx as the extension. That would be consistent too, but it changes fileExtension for existing callers, and it hands the reader a template instead of a report. The existing branches already show the intent, which is pptx or pptm and nothing else. I would rather make the package match that than give up the intent.

The Open XML library has ChangeDocumentType on PresentationDocument, so I don't need to touch content types by hand. It has one consequence that decides the order of work: it replaces the presentation part with a new one of the right type and attaches the child parts again under their old relationship ids. Anything holding the old presentation part, or edits to its tree that have not been saved, would be at risk if the call came late.

So the conversion belongs directly after the package is opened, before any SlideId is read. PowerPointSlide looks its slide part up through document.PresentationPart with the relationship id it is given, so it then works against the converted package from the start. At that moment nothing has been modified, so there is nothing to lose. Converting just before the final save would work only if every pending change had been written first, and that is an easy thing to break later.

Because the order now carries meaning, I want the constructor to show it. Conversion, reading the slides, processing them and settling the extension each become a private method, called one after another. The loops keep their behaviour: slides are read in presentation order with their position as the index, and a slide whose process() returns true is processed again before moving on. The empty branch for that case becomes a negated condition, which says the same thing.

I keep the extension and name step last, where the extension is set today. Slides hold a reference to the report, whose fields are public, so processing could conceivably set reportName; correcting the ending afterwards covers a name set that way too. It also keeps errors useful. The catch block puts reportName into the ContextException, so a failure while a slide is being processed still names the template file that the author has to look at, not the pptx that was never produced.

The name is only touched when it ends in .potx, .potm, .ppsx or .ppsm, in any letter case. A name ending in .pptx matches none of them and stays as it is, and so does "[Unnamed report]", which remains when template data comes without a path. I use plain string operations instead of Path.ChangeExtension, because older frameworks throw on characters that are invalid in paths, and a display name is not necessarily a valid path. A null name is skipped, so that a report with its name cleared does not start to fail here.

Add-ins are the remaining document type. Today they fall through to "pptx", and I leave that alone: an add-in is not a plausible report template, and turning it into something else would be a decision nobody has asked for. Plain and macro-enabled presentations never reach ChangeDocumentType, so their build goes through the same steps as before. If a conversion does fail, the exception is raised inside the existing try block and comes out as a ContextException like any other build error.

For callers, the HTTP handler constructs the report with a path and reads getContentAsByteArray, and neither signature changes. What it notices is that the bytes for template and slideshow files now describe a presentation, and that reportName ends differently for them. It probably builds its download header from the name, the extension or both, so I should check that path with a .potx file. No public member disappears or changes its type.

A test should build reports from small files of each of the six ordinary types, reopen the returned bytes and assert three things: the document type is Presentation or MacroEnabledPresentation, fileExtension agrees, and reportName ends the same way. One case should confirm that the slide count and order survive the conversion, since that depends on the relationship ids being kept. Another should use an upper-case ending such as "OFFER.POTX" and expect "OFFER.pptx". A last one should build twice from the same path in one context, so that the second run starts from the cached template and still comes out converted.

@@ -11,18 +11,28 @@
 {
 	/// <summary>
 	/// Builds one report from a template in memory. The processed package is kept in memoryStream,
-	/// so dispose of it only after the content has been read.
+	/// so dispose of it only after the content has been read. Template and slideshow files are
+	/// accepted as templates too, and the report made from them is an ordinary presentation.
 	/// </summary>
 	public class PowerPointReport : IDisposable
 	{
 		public PresentationDocument document;
 		public MemoryStream memoryStream=new MemoryStream();
 		private DynamicPowerPointReportsContext context;
+		// file name endings that do not fit a finished report
+		private static readonly string[] templateExtensions=new string[]{".potx",".potm",".ppsx",".ppsm"};
+		/// <summary>
+		/// File name of the report. The ending of a template or slideshow file is replaced with
+		/// fileExtension when the report is finished.
+		/// </summary>
 		public string reportName="[Unnamed report]";
 		public string reportPath;
 		public Dictionary<string,object> inputParameters;
 		public string contentDispositionType="attachment";
 		public List<PowerPointSlide> slides=new List<PowerPointSlide>();
+		/// <summary>
+		/// Extension of the finished report without the dot: "pptm" with macros, otherwise "pptx".
+		/// </summary>
 		public string fileExtension;
 		public string dateFormat;
 		
@@ -87,6 +97,7 @@
 			try
 			{			
 				// report name is the file name (without path) is used as the content disposition when returned to user
+				// (the name of the template is kept until the slides are processed, so that errors refer to it)
 				if(this.reportPath!=null)
 				{
 					// The part after the last slash or backslash is used as the name, so
@@ -106,54 +117,12 @@
 					throw new Exception("Error in opening Office Open XML document. Probably the document is not valid Office Open XML document.",e);
 				}
 
-				// get all slides
-				
-				int i =0;
-				foreach (SlideId slideId in document.PresentationPart.Presentation.Descendants<SlideId>())
-				{
-					// Get the relationship ID of the slide
-					string relationshipId = slideId.RelationshipId;
-					
-					// The index passed in is the slide's position in the template.
-					PowerPointSlide slide=new PowerPointSlide(relationshipId, this.inputParameters,this,context,i);
-					
-					slides.Add(slide);
-					
-					i++;
-				}
-				
-				
-				// process all slides until there are no elements to process 
-				//(loops are set to the beginning of the loop everytime)
-				i=0;
-				while(i<slides.Count)
-				{
-					// i only advances when process() reports no work. A slide that made changes is
-					// processed again, because repeating slides can insert slides and shift the
-					// list.
-					if(slides[i].process())
-					{
-						// if there was some process then do not go to the next slide
-						// because this could move slides further in the list
-					}
-					else
-					{		
-						i++;
-					}
-				}
-				
-				// set file extension based on the type of the document
-				if(document.DocumentType==PresentationDocumentType.MacroEnabledPresentation
-				  || document.DocumentType==PresentationDocumentType.MacroEnabledTemplate
-				  || document.DocumentType==PresentationDocumentType.MacroEnabledSlideshow
-				  )
-				{
-					fileExtension="pptm";
-				}
-				else
-				{
-					fileExtension="pptx";
-				}
+				// must come before the slides are read, because the presentation part is replaced
+				convertToPresentation();
+				
+				readSlides();
+				processSlides();
+				setFileExtension();
 				
 				// save everything to the memory stream (which the constructor of this class initialized)
 				document.PresentationPart.Presentation.Save();
@@ -168,6 +137,61 @@
 				// The error names the report and its parameters. If the template name could not be
 				// set, it shows "[Unnamed report]".
 				throw new ContextException(null,"Report",this.reportName+" ("+getReportParameters()+")",e);
+			}
+		}
+		
+		/// <summary>
+		/// Turns the opened package into an ordinary presentation if it is a template or slideshow
+		/// file. Macro-enabled files stay macro-enabled and add-ins are left as they are.
+		/// </summary>
+		private void convertToPresentation()
+		{
+			if(document.DocumentType==PresentationDocumentType.Template
+			  || document.DocumentType==PresentationDocumentType.Slideshow
+			  )
+			{
+				document.ChangeDocumentType(PresentationDocumentType.Presentation);
+			}
+			else if(document.DocumentType==PresentationDocumentType.MacroEnabledTemplate
+			  || document.DocumentType==PresentationDocumentType.MacroEnabledSlideshow
+			  )
+			{
+				document.ChangeDocumentType(PresentationDocumentType.MacroEnabledPresentation);
+			}
+		}
+		
+		/// <summary>
+		/// Fills the slide list in the order of the presentation.
+		/// </summary>
+		private void readSlides()
+		{
+			int i=0;
+			foreach (SlideId slideId in document.PresentationPart.Presentation.Descendants<SlideId>())
+			{
+				string relationshipId = slideId.RelationshipId;
+				
+				// The index passed in is the slide's position in the template.
+				slides.Add(new PowerPointSlide(relationshipId, this.inputParameters,this,context,i));
+				i++;
+			}
+		}
+		
+		/// <summary>
+		/// Processes all slides until there are no elements to process
+		/// (loops are set to the beginning of the loop everytime).
+		/// </summary>
+		private void processSlides()
+		{
+			int i=0;
+			while(i<slides.Count)
+			{
+				// i only advances when process() reports no work. A slide that made changes is
+				// processed again, because repeating slides can insert slides and shift the
+				// list.
+				if(!slides[i].process())
+				{
+					i++;
+				}
 			}
 		}
 		
@@ -192,6 +216,24 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Sets the file extension based on the type of the document and gives the report name the
+		/// same extension if it still ends like a template or slideshow file.
+		/// </summary>
+		private void setFileExtension()
+		{
+			// macro-enabled templates and slideshows have already been converted at this point
+			fileExtension=document.DocumentType==PresentationDocumentType.MacroEnabledPresentation ? "pptm" : "pptx";
+			
+			foreach(string extension in templateExtensions)
+			{
+				if(reportName!=null && reportName.EndsWith(extension,StringComparison.OrdinalIgnoreCase))
+				{
+					reportName=reportName.Substring(0,reportName.Length-extension.Length)+"."+fileExtension;
+				}
+			}
+		}
+		
 		public void Dispose()
 		{
 			document.Dispose();
